A FUTA liability of exactly $500 is treated as Quarterly, and the taxpayer is told that it "exceeds $500", which is not true. Federal deposits are only required once the liability is more than $500, so an amount of exactly $500 should still be Annual, and the annual explanation should be worded to cover that case. The quarterly explanation is also misleading when the current balance is small and only the largest quarter within 12 months is over the limit; it should then name that quarter as the reason. All other amounts must keep their present frequency.

The frequency decision compares two amounts with 500: the liability's Balance and the maximum that GetMaximumQtrlyLiabilityOver12Months returns. Both comparisons are strict, so Annual needs both amounts to be below 500, and everything else drops into the Quarterly branch. That branch always gives the same sentence, that payment is required "because your liability exceeds $500". The condition and the sentence disagree at one point: an amount of exactly 500 does not exceed 500, yet it lands there.

The wording has the right rule and the comparison has the wrong one. The federal deposit rule for FUTA asks for a deposit when the liability is more than $500, and lets $500 or less be carried forward. I could make the code and text agree by rewording the quarterly sentence to "$500 or more", but that would document the mistake instead of fixing it, and the taxpayer would still be asked to pay earlier than necessary. So the comparison changes to include 500, for both amounts, since they stand for the same limit.

Take a Balance of 500 with a largest quarter of 500. Today 500 < 500 is false, so Frequency becomes "Quarterly" and the explanation claims an excess that does not exist. With the inclusive comparison both sides hold, Frequency becomes "Annual", and the explanation says no more than $500 has accumulated. The annual sentence has to change along with the condition, because "less than $500" would be false for this very input. According to the header comment the due date is either the after-quarter date or January 31 of the next year, so I expect it to follow the new frequency for these liabilities.

The second weakness is in the same sentence. With a Balance of 300 and a largest quarter of 600, the result is Quarterly, which is right and stays so. But the explanation says "your liability exceeds $500" to someone looking at a liability of 300. The real cause is the largest quarter, so that case gets its own wording, which says that the largest quarterly liability over 12 months exceeds $500. When the Balance itself is above the limit, whether or not the largest quarter is too, the existing sentence is accurate and I leave it untouched.

I considered appending the text that the helper hands back through its out parameter, since it may describe the quarter in question. The existing comment says outright that this text is not included in either explanation, and I don't know how it reads as part of a sentence meant for the taxpayer. A fixed sentence in the style of the other two is safer. I also keep Frequency limited to the same two strings, so whatever reads it has no new value to handle.

The limit now appears in three comparisons, two for the decision and one for choosing the sentence, and they must never drift apart. I give it one private constant, FutaDepositThreshold, with a comment saying that the amount itself is still allowed. It is an int, like the literal 500 it replaces, so the comparisons compile against the same operand types as before. I keep them in the "at most" form instead of turning them round to "greater than", so the shape of the Annual test stays recognisable. The header comment and the comment above the condition both describe the old boundary, the latter even giving 500 as a Quarterly example, so both need rewriting.

A test should pin the boundary from each side and for each amount. Balance 500 with largest quarter 500 gives Annual; Balance 500.01 with largest quarter 500 gives Quarterly with the balance sentence; Balance 500 with largest quarter 500.01 gives Quarterly with the largest-quarter sentence. One case with both amounts above 500 should confirm that the balance sentence wins, and one at 499.99 for both should stay Annual as it is today, now with the revised annual wording.

@@ -1,8 +1,8 @@
 /*
  * Handles federal unemployment (type "Unemployment", jurisdiction "US"). A liability is Annual
- * only while both the current balance and the largest quarterly liability over 12 months stay
- * under 500; otherwise it is Quarterly. The due date is either the after-quarter date or January
- * 31 of the next year.
+ * while both the current balance and the largest quarterly liability over 12 months are 500 or
+ * less; once either of them exceeds 500 it is Quarterly. The due date is either the
+ * after-quarter date or January 31 of the next year.
  */
 using System;
 using GS;
@@ -11,6 +11,10 @@
 {
     public class USUIPaymentWorker : PaymentWorker
     {
+        // FUTA has to be deposited only once the liability is more than this amount. A liability
+        // of exactly this amount may still wait until year-end.
+        private const int FutaDepositThreshold = 500;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Unemployment", "US");
@@ -22,17 +26,25 @@
             // The explanation returned here by the helper is not included in either frequency
             // explanation below.
             decimal maxiumLiability = GetMaximumQtrlyLiabilityOver12Months(liability.TransactionDate, liability.TJ,out explanationString);
-            // Both values must be under 500 for Annual. A Balance of 300 with a largest quarter of
-            // 600 is Quarterly, and so is a Balance of exactly 500.
-            if (liability.Balance < 500 && maxiumLiability < 500)
+            // Neither value may exceed the threshold for Annual. A Balance of 300 with a largest
+            // quarter of 600 is Quarterly, but exactly 500 for both is still Annual.
+            if (liability.Balance <= FutaDepositThreshold && maxiumLiability <= FutaDepositThreshold)
             {
                 liability.Frequency = "Annual";
-                liability.ExplanationFrequency = "You have accumulated less than $500 of FUTA liability and therefore do not need to file this liability until year-end.";
+                liability.ExplanationFrequency = "You have accumulated no more than $500 of FUTA liability and therefore do not need to file this liability until year-end.";
             }
             else
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "You are required to pay your FUTA liability at the end of this quarter because your liability exceeds $500.";
+                if (liability.Balance <= FutaDepositThreshold)
+                {
+                    // The balance alone would be Annual, so the largest quarter is the reason.
+                    liability.ExplanationFrequency = "You are required to pay your FUTA liability at the end of this quarter because your largest quarterly liability over 12 months exceeds $500.";
+                }
+                else
+                {
+                    liability.ExplanationFrequency = "You are required to pay your FUTA liability at the end of this quarter because your liability exceeds $500.";
+                }
             }
 
         }
